The host's console has no way to discover the paths that its commands take. `show` prints only active texts and buttons, and always for the whole scene. Inactive objects, plain containers and colliders never appear. Where siblings share a name, `show` gives the same path twice, although `Find` needs NAME[N] to tell them apart.

Wanted: a `tree [PATH]` command that lists the hierarchy, inactive objects included, one object per line, each with a path that `Find` accepts. `show` should also take an optional PATH so it reports only that part of the scene. Without arguments, both commands behave as before.

Every command but `frames`, `mouse`, `show` and `quit` takes a path that `Find` resolves. `Find` works level by level: the roots come first, ordered with `OrderBy(r => r.activeSelf ? 0 : 1)`, then the children of each transform by name. NAME[N] picks the N-th of several siblings that share a name. The only command that tells the user what exists is `show`. It walks `Player.Roots()`, stops at any object whose `activeSelf` is false, and prints just Text, TextMesh and Button objects under their `PathOf` path. `PathOf` joins bare names, so two buttons called "slot" under one parent both come out as "Canvas/slot". Only the first can be reached as written. An inactive panel, or an object that carries only a collider, never appears at all, yet `move`, `send` and `call` may need exactly those.

I want a second listing that is faithful to `Find` rather than to the screen. It should include every object, mark the inactive ones, and give each a path that resolves back to that object. I will not change `PathOf` or the existing `show` output. `Describe` also uses `PathOf` for call results, and scripts that read either output would shift if those paths started carrying indices.

The indices have to be computed the way `Find` counts. At the root level that means the same stable `OrderBy` on `activeSelf` over `Player.Roots()`, so the active one of two same-named roots is [0], just as `Find` would pick it. Below the roots, the order is the transform's own child order, which `Find` enumerates through `t.Cast<Transform>()`. For the object at position i, the index is the number of earlier siblings with the same name. I add the suffix only when the name is actually shared, so unique names stay as readable as in `show`.

There is one trap. `Find` treats any part that ends in "]" as NAME[N]. An object literally named "Item[2]" would be printed as "Item[2]" and then read back as the third "Item". For such names I always append an index. "Item[2][0]" splits at the last '[' into the name "Item[2]" and index 0, which `Find` resolves correctly. Names containing '/' remain unreachable through `Find` in any case, and I leave that alone.

The listing is a recursion in two small pieces. One takes a level as a list of transforms and a prefix, and names each member. The other prints one transform, indented two spaces per depth, with " (inactive)" when `activeSelf` is false, then descends into its children with the path plus "/". With a PATH argument, `tree` starts at `Find(path)` and prints the path exactly as typed. That path already resolves, and its children then carry that prefix. Without an argument, it starts from the ordered roots. Unlike `show`, it keeps descending below inactive objects, because their children are just as addressable.

For `show PATH`, I reuse the existing recursive `Show(GameObject, TextWriter)` on the found object. One subtlety: the whole-scene `show` prints nothing under an inactive ancestor, because it stops at each inactive level. Starting in the middle of the tree would skip that check for the ancestors. So the new overload first walks `transform.parent` upward and prints nothing if any ancestor is inactive. The target itself is checked by the existing method as before. A path that does not resolve throws from `Find`, and `Run` reports it as "error: no object at ..." like every other command.

Example: suppose there is an active root "Canvas" with children "slot", "slot" and an inactive "Pause" holding a "resume" button, plus a second, inactive root also called "Canvas". Today `show` prints "button Canvas/slot" twice (assuming the slots carry pressable buttons) and nothing for Pause. With the change, `tree` prints "Canvas[0]", then "  Canvas[0]/slot[0]", "  Canvas[0]/slot[1]", "  Canvas[0]/Pause (inactive)", "    Canvas[0]/Pause/resume", and finally "Canvas[1] (inactive)" with its children. Each of these paths, given to `move` or `call`, finds the object that was listed.

A second example: `show Canvas/Pause` prints nothing, because Pause is inactive. `show Canvas` prints the same lines as the whole-scene `show` would for that root, but without the other roots.

Beyond the two commands, the header comment that lists the commands needs `show [PATH]` and `tree [PATH]`. The summary on `Find` should point to `tree` as the place where NAME[N] paths can be read off. I add a summary for the new `Show` overload, and one for `Tree`. A test should pin down that each path printed by `tree` resolves through `Find` to the same object, including same-named roots of differing activity and a name ending in "]". It should also check that plain `show` output is unchanged, and that `show PATH` under an inactive parent prints nothing.

@@ -1,7 +1,7 @@
 // The example host: it does the engine's part that a Unity build would (the scenes and prefabs
 // are built in Scenes.cs), runs frames and hands the player's input to the scripts. Commands, one
 // a line, from standard input: frames N, click PATH, mouse X Y down|move|up, move PATH X Y [VX VY],
-// send PATH MESSAGE [PATH2], call PATH|- TYPE METHOD [ARGS...], show, quit.
+// send PATH MESSAGE [PATH2], call PATH|- TYPE METHOD [ARGS...], show [PATH], tree [PATH], quit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -103,7 +103,11 @@
                 Call(w, output);
                 break;
             case "show":
-                Show(output);
+                if (w.Count > 1) Show(w[1], output);
+                else Show(output);
+                break;
+            case "tree":
+                Tree(w.Count > 1 ? w[1] : null, output);
                 break;
             case "quit":
                 return false;
@@ -115,7 +119,7 @@
     }
 
     /// <summary>A path: a root object's name, then children by name ("Canvas/IngameGUI/start"); NAME[N] is the
-    /// N-th (from 0) of several with that name.</summary>
+    /// N-th (from 0) of several with that name. The tree command lists every object with such a path.</summary>
     public static GameObject Find(string path)
     {
         IEnumerable<Transform> level = Player.Roots().OrderBy(r => r.activeSelf ? 0 : 1).Select(r => r.transform);
@@ -275,6 +279,14 @@
         foreach (GameObject root in Player.Roots()) Show(root, output);
     }
 
+    /// <summary>The same, of PATH and what lies under it; nothing if it or one of its parents is inactive.</summary>
+    static void Show(string path, TextWriter output)
+    {
+        GameObject go = Find(path);
+        for (Transform p = go.transform.parent; p != null; p = p.parent) if (!p.gameObject.activeSelf) return;
+        Show(go, output);
+    }
+
     static void Show(GameObject go, TextWriter output)
     {
         if (!go.activeSelf) return;
@@ -287,4 +299,30 @@
         if (button != null) output.WriteLine("button " + path + (button.interactable && button.enabled ? "" : " (not pressable)"));
         foreach (Transform child in go.transform) Show(child.gameObject, output);
     }
+
+    /// <summary>The objects under PATH, or under every root, inactive ones too: each on a line, indented by its depth, with
+    /// the path that Find takes to it (NAME[N] where siblings share a name).</summary>
+    static void Tree(string path, TextWriter output)
+    {
+        if (path != null) Tree(Find(path).transform, path, 0, output);
+        else Tree(Player.Roots().OrderBy(r => r.activeSelf ? 0 : 1).Select(r => r.transform).ToList(), "", 0, output);
+    }
+
+    static void Tree(List<Transform> level, string prefix, int depth, TextWriter output)
+    {
+        for (int i = 0; i < level.Count; i++)
+        {
+            string name = level[i].gameObject.name;
+            // A name that ends with "]" gets an index too, or Find would read its end as one.
+            bool indexed = name.EndsWith("]") || level.Count(s => s.gameObject.name == name) > 1;
+            string part = indexed ? name + "[" + level.Take(i).Count(s => s.gameObject.name == name) + "]" : name;
+            Tree(level[i], prefix + part, depth, output);
+        }
+    }
+
+    static void Tree(Transform t, string path, int depth, TextWriter output)
+    {
+        output.WriteLine(new string(' ', 2 * depth) + path + (t.gameObject.activeSelf ? "" : " (inactive)"));
+        Tree(t.Cast<Transform>().ToList(), path + "/", depth + 1, output);
+    }
 }
